When the activity multiplier text table is loaded, the rule for passing over a column with empty headers is written out again for every field, each time followed by a bounds check that can never be true. Any adjustment has to be repeated five times and the check misleads readers. State the rule once, with every table loading exactly as it does today.

LoadData walks each row with a column position j, and before reading each of the five fields it repeats the same test: if pArray[1][j] and pArray[2][j] are both empty, j moves on by one. Only the field being filled differs between the copies. Whoever wants to alter how empty columns are treated has to find all five and keep them alike, and a slip in one would shift every later field of the row.

Each copy is also followed by a comparison of j against pArray[1].Length that leads to continue. It looks like protection but never fires. The test above it has already indexed pArray[1][j], so j is at most Length - 1 there, and after the increment at most Length. The condition asks for strictly greater, which cannot happen. I do not want to turn it into a greater-or-equal check, because that would start dropping rows that today go on to the read of pArray[i][j]. That is a different behaviour and not what is asked for, so the dead check simply goes.

The rule fits in a small private static function that takes the table and the current column and returns the column to read. I considered a helper that also fetches the cell and advances j past it, which would shorten the loop further. But j would then already point at the next column while the conversion runs, and an error message for a bad number probably relies on j naming the failing column. Returning the position and leaving the j++ after each assignment keeps j on the current column during Convert.ToInt32 and float.Parse.

Take headers where column 1 is empty in both rows and column 2 holds the name. With j at 1, the present lines move j to 2, find the length check false and read pArray[i][2]; the new call returns 2 and the same cell is read. For a header row of three cells whose last is empty in both rows, j at 2 becomes 3, the comparison 3 > 3 is false, and pArray[i][3] is read; the new lines do the same, including any index exception if the data row is too short. If j is already 3 there, indexing pArray[1][3] throws before and after alike.

Two more details must survive. A column with just one empty header is not skipped, and of two adjacent empty columns only one is passed over, so the helper must stay a single step and not become a loop. A test should pin both, along with a table that has an empty column ahead of the multiplier, checking that m_ActiveID, m_ActiveName, m_ActiveDes, m_Multiple and m_Week all get their own cells. The screens that show m_ActiveDes and compare m_Multiple with 1 should then get the values they get now.

@@ -88,55 +88,28 @@
 				element.SetError( false );
 				int j=0;
 				try{
-				    // If both header cells of a column are empty, that one column is skipped
-				    // before the value is read.
-				    if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = _skipEmptyColumn(pArray, j);
 				string tempValue = pArray[i][j];
 				
 				// Newlines are stripped only from the first cell.
 				tempValue = tempValue.Replace("\n",string.Empty);
 				element.m_ActiveID = System.Convert.ToInt32(tempValue);
 				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = _skipEmptyColumn(pArray, j);
 				tempValue = pArray[i][j];
 				element.m_ActiveName = CLanguage.getLanStr( tempValue );
 				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = _skipEmptyColumn(pArray, j);
 				tempValue = pArray[i][j];
 				element.m_ActiveDes = CLanguage.getLanStr( tempValue );
 				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = _skipEmptyColumn(pArray, j);
 				tempValue = pArray[i][j];
 				// Parsing uses the invariant culture, so the decimal point must be a dot, as in
 				// "1.5", whatever the device locale.
 				element.m_Multiple = float.Parse(tempValue, System.Globalization.CultureInfo.InvariantCulture);
 				j++;
-				if(pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty)
-					{
-					     j++;
-					}
-					if(j>pArray[1].Length)
-						continue;
+				j = _skipEmptyColumn(pArray, j);
 				tempValue = pArray[i][j];				
 				// The cell is split on ';' and the pieces are turned into ints by
 				// SystemOperation.StringToIntArr, so several values share one cell.
@@ -171,6 +144,15 @@
 		}
 		
 	    /// <summary>
+	    /// Returns the column to read: j, or j+1 if both header cells of column j are empty.
+	    /// Only one column is skipped.
+	    /// </summary>
+	    private static int _skipEmptyColumn(string[][] pArray, int j)
+		{
+			return (pArray[1][j]==string.Empty&&pArray[2][j]==string.Empty) ? j+1 : j;
+		}
+
+	    /// <summary>
 	    /// Rejects a repeated ID and keeps the first element.
 	    /// </summary>
 	    private bool _addItem(int ActiveID,CData_ActiveDouble_Element element)
